The two options tests switch the building book to the German standard and go back to International only in their last lines. If any check before that fails, the way back never runs, and the German standard can stay in force for whatever runs next. One real failure can then drag unrelated tests down and hide its own cause. Both tests should leave International behind whether their checks pass or not, and the check that failed first should still be the failure reported. When everything passes, the return to International should still be verified, in both tests alike.

Both tests work under the German standard and end by calling options with "International". In the first one a comment gives the reason: International is the standard the other tests run under. That makes the last step a clean-up for everybody else, yet it is written as ordinary statements after the checks. An xunit assertion fails by throwing, so any failed check above skips the clean-up along with everything else in the lambda.

The standard in force is read through BrxBuildingBookInternationalizationManager.instance(), which looks like state shared by the whole test process. So a German standard left behind probably outlives the model that a failing test opened. The calculation tests also call options with "German" and "International" through this class, so the project standard matters outside these two tests, and a leftover one would give them a starting point they do not expect.

Two inputs show it. Suppose the grid in the first test comes back with 5 rows. Assert.Equal(4, rows) throws, the call that chooses "International" is never reached, and CurrentStandard stays at kDeu. Suppose in the second test the value is shown as "3,75". Assert.Equal("3.75", shown) throws and the same thing happens. With the new shape, both exceptions are caught on their way out, the standard is found not to be kInternational, options chooses "International", and then the same exception goes on to the runner. With 4 rows and "3.75" nothing is caught, and the way back runs as a checked step, as it does today.

I want the way back in one place, because the two tests share the need and already differ slightly: the first checks CurrentStandard afterwards and the second does not. A small open method that takes the checks, calls Host.Open with the model and the application, and owns the return to International covers both. It also leaves the test bodies as they are, where a try block inside each test would mean indenting everything again and repeating the recovery. The second test gains the CurrentStandard check, which is a sharpening and loses nothing.

A plain finally block is the obvious alternative, but it has a flaw here. If driving the dialogs back to International throws as well, that second exception replaces the first, and the report names the clean-up instead of the broken check. So I catch, try to go back, swallow whatever goes wrong in that attempt, and rethrow with a bare throw so the original exception and its stack survive. Swallowing is acceptable only because a failure is already on its way out; on the passing path the result and the standard are both asserted.

The failure path also has to cope with a test that breaks before it ever reaches German. The options helper queues an answer for the confirmation, and that question goes with a change of standard. Choosing International while International is already active would probably leave that answer waiting for some later dialog. So after a failure I look at CurrentStandard first and run options only when it differs. On the passing path I keep the call unconditional, because both tests really are under German by then and I do not want to weaken what is verified.

One thing still has to be checked: how Dialogs treats answers that a failed check leaves unused. If they stay queued, the recovery could meet the wrong one and fail. The inner catch keeps such a failure from covering the first one, but the standard might then remain German. That would be a matter for the dialog helper, and the usual case, an assertion that fails after its dialogs have closed, is not affected.

These are tests themselves, so the behaviour to pin down is the return: Result.Succeeded from choosing "International", then CurrentStandard equal to kInternational, for both tests. To try the failure path I would temporarily change an expected value, such as the 4 for the rows, and see that the run reports that comparison and that the next test starts under International. The internal options method keeps its signature and behaviour, so the calculation tests need no change.

@@ -52,13 +52,42 @@
             return new BrxBuildingBookCalcOptCmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet());
         }
 
+        // Opens the model for the checks, and goes back to International, the standard the other
+        // tests run under, whether the checks pass or not.
+        static void open(System.Action<UIApplication> checks)
+        {
+            Host.Open(Model, uiapp =>
+            {
+                try
+                {
+                    checks(uiapp);
+                }
+                catch (System.Exception)
+                {
+                    try
+                    {
+                        // The change is confirmed only when there is one to make.
+                        if (BrxBuildingBookInternationalizationManager.instance().BuildingBookOptionsData.CurrentStandard != (int)BuildingBookStandard.kInternational)
+                            options(uiapp, "International");
+                    }
+                    catch (System.Exception)
+                    {
+                        // The check that failed first is the one to report.
+                    }
+                    throw;
+                }
+                Assert.Equal(Result.Succeeded, options(uiapp, "International"));
+                Assert.Equal((int)BuildingBookStandard.kInternational, BrxBuildingBookInternationalizationManager.instance().BuildingBookOptionsData.CurrentStandard);
+            }, new BrxBuildingBookApp());
+        }
+
         // Options, Change...: the standards file lists the German standard; choosing it (and
         // confirming the change) switches the project to it with its options, OK stores them in
         // the project, and the next run shows them again.
         [Fact]
         public void OptionsSwitchToTheChosenStandardAndKeepItsOptions()
         {
-            Host.Open(Model, uiapp =>
+            open(uiapp =>
             {
                 string[] standards = null;
                 string active = null;
@@ -99,10 +128,7 @@
                 Assert.Equal(Result.Cancelled, options(uiapp));
                 Assert.Equal("German", shown);
                 Assert.Equal(4, rows);
-                // Back to the standard the other tests run under.
-                Assert.Equal(Result.Succeeded, options(uiapp, "International"));
-                Assert.Equal((int)BuildingBookStandard.kInternational, BrxBuildingBookInternationalizationManager.instance().BuildingBookOptionsData.CurrentStandard);
-            }, new BrxBuildingBookApp());
+            });
         }
 
         // The value cell of the row named in the group named.
@@ -122,7 +148,7 @@
         [Fact]
         public void OptionsKeepATypedNumber()
         {
-            Host.Open(Model, uiapp =>
+            open(uiapp =>
             {
                 Assert.Equal(Result.Succeeded, options(uiapp, "German"));
                 Dialogs.Answer(settings =>
@@ -143,8 +169,7 @@
                 });
                 Assert.Equal(Result.Cancelled, options(uiapp));
                 Assert.Equal("3.75", shown);
-                Assert.Equal(Result.Succeeded, options(uiapp, "International"));
-            }, new BrxBuildingBookApp());
+            });
         }
     }
 }
